The column definitions that turn text into a double, time span, date, bool, int or string each carry their own copy of the same routine: convert the cell, hand the value to the setter, report failure if the text is unreadable. Only the conversion differs, so any change to the shared rule has to be made seven times, and each new column kind starts as a copy. The rule should live in one place, with each kind stating only its conversion. Constructors, `Apply`, culture handling and results must stay as they are.

Seven column definitions do the same job with small variations. Each one takes a delegate in its constructor, stores it in a get-only `Apply` property and overrides `Parse` so that the cell text becomes a value which is then passed to `Apply`. The delegate's bool is returned as the outcome of the column. What really separates a double column from a time span column is one `TryParse` call and one type argument.

That repetition has a cost. The rule that unreadable text never reaches the setter is written out five times, as an `if` around `Apply` followed by `return false`. The bool and string columns have no such branch, because nothing in their conversion reports failure. Anyone reading the types has to compare the bodies to find out that this is the only reason they look different, and anyone changing the rule has to remember every copy.

The cause is simply that there is no layer between `HeaderedColumnDefinition`, which knows a name, a header and a required flag, and the concrete kinds. `HeaderedColumnDefinition` cannot hold the delegate itself, since it has no value type, and `IgnoredColumnDefinition` derives from it without having any value to apply. So the missing piece is a generic class between the two, and the ignored column should stay outside it.

I want that class to be `TypedColumnDefinition<T>`. It owns the constructor that takes `Func<T, bool>`, the public `Apply` property and the single `Parse` override. The one thing it leaves open is a protected abstract `TryConvert(string s, out T value)`. `Parse` becomes `TryConvert(s, out value) && Apply(value)`, which keeps the order intact: conversion first, the delegate only when conversion succeeds, and the delegate's own answer as the result.

An alternative is to pass the conversion in as a second delegate and drop the overrides altogether. That would be shorter, but the conversions carry comments and, for the USA date column, a culture and a style held in fields. A method override gives those a natural home and keeps the file's existing pattern of one class per column kind. It also leaves the concrete constructors with the same four parameters they have today.

Those constructors matter, because parsers build their column lists with them, for example `new DoubleColumnDefinition("Latitude", "LATITUDE", false, SetLatitude)` and `new UsaDateTimeColumnDefinition("Date", "mm/dd/yyyy",true, SetDate)`. Method groups convert to the delegate type exactly as before, since the parameter type is still `Func<double, bool>` or `Func<DateTime, bool>` in the concrete class. The casts to `HeaderedColumnDefinition` in the headered parser base also hold, because the new class derives from it.

`Apply` moves up to the generic class, but reading it from a `DoubleColumnDefinition` still yields a `Func<double, bool>`, so source that uses it compiles unchanged. An assembly that was already compiled against the old property probably has to be rebuilt, since the member now belongs to a generic base. I consider that acceptable for code that is most likely built together, and the alternative of redeclaring the property in every kind would defeat the purpose.

Take a double column given the text `n/a`. Today `double.TryParse` fails, the `if` is skipped and `Parse` returns false without touching the setter. With the new class, `TryConvert` returns false, the `&&` short-circuits and `Parse` returns false, again without calling the setter. For `12`, both forms pass 12.0 to `Apply` and return whatever it returns, so a setter that refuses the value still makes the column fail.

The USA date column is the one with state. Its format `MM/dd/yyyy`, the en-US culture and `AllowWhiteSpaces` have to be carried over exactly. The text ` 03/14/2015 ` with surrounding spaces gives 14 March 2015 now and afterwards, while `3/14/2015` is rejected in both, because the format demands two month digits. The culture and style are assigned in the constructor body, after the base constructor has run; that is safe because the base constructor only stores the delegate and never calls `TryConvert`.

The double, time span, general date and int conversions keep calling the overloads without a culture argument. It is tempting to fix them to one culture while I am there, since the USA variant shows why that can matter, but that would change which values come out on some machines. This work is about where the rule lives, so the comment saying that the general date parse follows the current culture stays true and moves with the call. The int range comment moves along too, and a text such as `3000000000` still fails.

The bool column needs a little care. `Parser.BoolParse` hands back a value with no sign of failure, so its `TryConvert` assigns that value and always returns true. The result is therefore always applied, just as now, and if `BoolParse` throws for some text, the exception still passes straight through `Parse`. I want the comment there to say why the method never returns false, because an unconditional true would otherwise look like an oversight.

The string column is the simplest case: its `TryConvert` assigns the text and returns true. An empty string, or a null, goes to `Apply` exactly as it does today. I do not want the shared `Parse` to filter out blank cells on behalf of every kind, however convenient the single place makes it, because a string setter may well rely on receiving them and the other kinds already decide for themselves through their conversion.

`Parse` in the generic class stays an ordinary override and is not sealed. If some type elsewhere derives from one of these kinds and overrides `Parse`, it keeps working. `TryConvert` is protected, since callers have no reason to convert without applying. The `seealso` references on the seven kinds should point at the new direct base, so that the documentation leads a reader to the place where the rule is now written.

Tests should pin down the contract more than the structure. For each kind with a real conversion, one readable text should call the delegate once with the expected value, and one unreadable text should return false with the delegate never called. A delegate that returns false should make `Parse` return false. Beyond that, the USA column deserves a case with padding and one with a single-digit month, and the string column a case with empty text that still reaches the delegate.

@@ -23,6 +23,53 @@
 
     
     /// <summary>
+    /// Base class for column definitions that convert the column text to a value and apply that value.
+    /// </summary>
+    /// <typeparam name="T">The type the column text is converted to.</typeparam>
+    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
+    public abstract class TypedColumnDefinition<T> : HeaderedColumnDefinition
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypedColumnDefinition{T}"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="header">The header.</param>
+        /// <param name="isRequired">if set to <c>true</c> [is required].</param>
+        /// <param name="apply">The apply.</param>
+        protected TypedColumnDefinition(string name, string header, bool isRequired, Func<T, bool> apply)
+            : base(name, header, isRequired)
+        {
+            Apply = apply;
+        }
+
+        /// <summary>
+        /// Gets the apply.
+        /// </summary>
+        /// <value>The apply.</value>
+        public Func<T, bool> Apply { get; }
+
+        /// <summary>
+        /// Parses the specified s.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <returns>System.Boolean.</returns>
+        public override bool Parse(string s)
+        {
+            T value;
+            // Text that can't be converted never reaches Apply, and the column is reported as failed.
+            return TryConvert(s, out value) && Apply(value);
+        }
+
+        /// <summary>
+        /// Converts the specified s to the value that is applied.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns><c>true</c> if s could be converted; otherwise <c>false</c>.</returns>
+        protected abstract bool TryConvert(string s, out T value);
+    }
+
+    /// <summary>
     /// Column definition for column that couldn't be matched, but there's data to ignore.
     /// </summary>
     /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
@@ -49,8 +96,8 @@
     /// <summary>
     /// Column definition for column to be parsed as a double.
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class DoubleColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class DoubleColumnDefinition : TypedColumnDefinition<double>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleColumnDefinition"/> class.
@@ -60,38 +107,27 @@
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
         public DoubleColumnDefinition(string name, string header, bool isRequired, Func<double, bool> apply)
-            : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<double, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            double value;
-            if (double.TryParse(s, out value))
-            {
-                return Apply(value);
-            }
-            return false;
+            : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified s to a double.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out double value)
+        {
+            return double.TryParse(s, out value);
         }
     }
 
     /// <summary>
     /// Column definition to be parsed as TimeSpan
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class TimeSpanColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class TimeSpanColumnDefinition : TypedColumnDefinition<TimeSpan>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpanColumnDefinition"/> class.
@@ -101,38 +137,27 @@
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
         public TimeSpanColumnDefinition(string name, string header, bool isRequired, Func<TimeSpan, bool> apply)
-            : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<TimeSpan, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            TimeSpan value;
-            if (TimeSpan.TryParse(s, out value))
-            {
-                return Apply(value);
-            }
-            return false;
+            : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified s to a TimeSpan.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(s, out value);
         }
     }
 
     /// <summary>
     /// Column Definition for columns parsed as a datetime USA format.
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class UsaDateTimeColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class UsaDateTimeColumnDefinition : TypedColumnDefinition<DateTime>
     {
         System.Globalization.DateTimeStyles dateTimeStyles;
         System.Globalization.CultureInfo culture;
@@ -145,10 +170,8 @@
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
         public UsaDateTimeColumnDefinition(string name, string header, bool isRequired, Func<DateTime, bool> apply)
-            : base(name, header, isRequired)
-        {
-            Apply = apply;
-
+            : base(name, header, isRequired, apply)
+        {
             // The en-US culture is fixed so that parsing does not depend on the machine's own
             // culture setting.
             culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -156,34 +179,24 @@
         }
 
         /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<DateTime, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            DateTime value;
+        /// Converts the specified s to a DateTime in USA format.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out DateTime value)
+        {
             // Parsing uses the exact format string shown with en-US culture and allows surrounding
             // whitespace; anything else in the column is rejected.
-            if (DateTime.TryParseExact(s, "MM/dd/yyyy", culture, dateTimeStyles, out value))
-            {
-                return Apply(value);
-            }
-            return false;
+            return DateTime.TryParseExact(s, "MM/dd/yyyy", culture, dateTimeStyles, out value);
         }
     }
 
     /// <summary>
     /// Column Definition to parse column as datetime
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class DateTimeColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class DateTimeColumnDefinition : TypedColumnDefinition<DateTime>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeColumnDefinition"/> class.
@@ -193,39 +206,28 @@
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
         public DateTimeColumnDefinition(string name, string header, bool isRequired, Func<DateTime, bool> apply)
-            : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<DateTime, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            DateTime dateTime;
+            : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified s to a DateTime.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out DateTime value)
+        {
             // Unlike the USA variant, this parse follows the current culture.
-            if (DateTime.TryParse(s, out dateTime))
-            {
-                return Apply(dateTime);
-            }
-            return false;
+            return DateTime.TryParse(s, out value);
         }
     }
 
     /// <summary>
     /// Column Definition to Parse a bool from a column
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class BoolColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class BoolColumnDefinition : TypedColumnDefinition<bool>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="BoolColumnDefinition"/> class.
@@ -234,34 +236,29 @@
         /// <param name="header">The header.</param>
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
-        public BoolColumnDefinition(string name, string header, bool isRequired, Func<bool, bool> apply) : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<bool, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            // The result is always applied, because BoolParse has no failure return here.
-            return Apply(Parser.BoolParse(s));
+        public BoolColumnDefinition(string name, string header, bool isRequired, Func<bool, bool> apply) : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified s to a bool.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out bool value)
+        {
+            // Never false, so the result is always applied, because BoolParse has no failure return here.
+            value = Parser.BoolParse(s);
+            return true;
         }
     }
 
     /// <summary>
     /// Column Definition to Parse a int64 from a column
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class IntColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class IntColumnDefinition : TypedColumnDefinition<int>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="IntColumnDefinition"/> class.
@@ -270,39 +267,28 @@
         /// <param name="header">The header.</param>
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
-        public IntColumnDefinition(string name, string header, bool isRequired, Func<int, bool> apply) : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<int, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            int number;
+        public IntColumnDefinition(string name, string header, bool isRequired, Func<int, bool> apply) : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified s to an int.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out int value)
+        {
             // Values outside the int range fail TryParse, and the column is reported as failed.
-            if (int.TryParse(s, out number))
-            {
-                return Apply(number);
-            }
-            return false;
+            return int.TryParse(s, out value);
         }
     }
 
     /// <summary>
     /// Parses a string from a column
     /// </summary>
-    /// <seealso cref="ELREVEX.Parsing.Base.HeaderedColumnDefinition" />
-    public class StringColumnDefinition : HeaderedColumnDefinition
+    /// <seealso cref="ELREVEX.Parsing.Base.TypedColumnDefinition{T}" />
+    public class StringColumnDefinition : TypedColumnDefinition<string>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="StringColumnDefinition"/> class.
@@ -311,25 +297,20 @@
         /// <param name="header">The header.</param>
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <param name="apply">The apply.</param>
-        public StringColumnDefinition(string name, string header, bool isRequired, Func<string, bool> apply) : base(name, header, isRequired)
-        {
-            Apply = apply;
-        }
-
-        /// <summary>
-        /// Gets the apply.
-        /// </summary>
-        /// <value>The apply.</value>
-        public Func<string, bool> Apply { get; }
-
-        /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
-        public override bool Parse(string s)
-        {
-            return Apply(s);
+        public StringColumnDefinition(string name, string header, bool isRequired, Func<string, bool> apply) : base(name, header, isRequired, apply)
+        {
+        }
+
+        /// <summary>
+        /// Passes the specified s on unchanged.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="value">The same text as s.</param>
+        /// <returns>System.Boolean.</returns>
+        protected override bool TryConvert(string s, out string value)
+        {
+            value = s;
+            return true;
         }
     }
 }
